Accepting the warning on the closed portal door does not reliably leave the place looking right. The UI refresh goes out as soon as the warning is raised, before the player has answered, so nothing here redraws once the portal has been opened. The acceptance is also taken blindly: if the door has opened or the portal is locked by then, the open still runs. After the player continues, the portal should open only if it is still unlocked and closed, and the UI should refresh whatever the outcome. Locked, closed and open clicks should otherwise behave as today.

The portal click has three outcomes today. With portal_unlocked false it does nothing. With the portal unlocked and dimension_door_active true it calls enter_portal at once. With the portal unlocked and the door inactive it adds a warning, handing over player.ins.dimension.open_portal as the thing to run on continue, and then invokes Refresher.UI. The trouble is all in that last branch.

The refresh is in the wrong place to show the result. Adding a warning only registers a callback, and the comment there says open_portal runs only if the player picks continue. So when Refresher.UI fires on the next statement, the door is normally still closed, and Refresh_UI draws the same closed door again. When the player does answer, this class does nothing more, because the callback goes straight to the dimension object.

Take portal_unlocked true and dimension_door_active false. The click adds the warning and the refresh reaches deactivate_door. The player continues, open_portal runs, and dimension_door_active presumably becomes true. Under the present lines no redraw follows from here, so the door can stay drawn as closed until some other event arrives. A second click then reads the flag as true and enters the portal at once, through a door that still looks shut. Under the new lines the same answer runs open_portal and then invokes Refresher.UI, so Refresh_UI reads the flag as true and reaches activate_door.

It may be that open_portal raises a refresh itself; that still has to be checked. If it does, the extra one only redraws the same state, since Refresh_UI sets the buttons and door from the current flags and accumulates nothing. I would rather have one redundant redraw than make this place's picture depend on a side effect of a call whose name promises only to open the portal.

The second weakness is the gap between question and answer. The click checks that the portal is unlocked and the door inactive, but that check belongs to the moment of the click. The callback has no check of its own at this end. Suppose two clicks land before any answer, so two warnings are added while dimension_door_active is false. Continuing on the first opens the portal; continuing on the second calls open_portal again on a door that is already open. With the new lines the second answer finds the state open, skips open_portal and just refreshes.

Whether two warnings can really stack depends on how the warning window treats clicks behind it, and it probably blocks most of them. The state could also change by another route while the question is up. Checking again at the answer covers both without my having to know which is possible. If the door is already open by then, I do not enter the portal instead: the player agreed to open it, not to step through, and the next click does that anyway.

An alternative is a flag that remembers a pending warning and ignores further clicks. The call passes a single callback after the continue and cancel labels, and it runs on continue only. A flag set on the click would therefore stay set after a cancel, leaving the portal unresponsive, unless I learned of the cancel some other way. Checking the state when the answer arrives needs no such bookkeeping and cannot get stuck.

I keep the refresh that follows the warning. It does not help the door, but other listeners may use it, possibly including whatever shows the warning, and removing it could change something this fix has no business touching. The new refresh after the answer is an addition, not a move. It runs even when open_portal is skipped, because a skipped open means the state has changed since the question was asked, which is exactly when the picture may be out of date.

With the recheck, three spots have to agree on what locked, closed and open mean: the drawing, the click and the answer. Today the drawing and the click each nest the same two flags by hand, and a third copy would invite drift. I would rather read the flags once into a small private door_state through get_door_state. Locked wins whenever portal_unlocked is false, even if dimension_door_active is true, which matches the nesting in both existing places. Refresh_UI still blocks the buttons and turns the door off when locked, unblocks them with the door off when closed, and unblocks them with the door on when open.

The callback becomes a method on this component with no parameters and no return value. The warning probably takes a plain parameterless delegate, as it accepts open_portal by name today, so confirm_open_portal should fit the same slot. One subtle difference is that the dimension object is now looked up when the player answers, not captured at the click. That suits a check that is meant to reflect the present. The method touches no button, text or animator directly, so an answer that arrives while this place is disabled is harmless: Refresher.UI simply goes to whoever is listening.

The public click method keeps its name and signature, so anything wired to it in a scene continues to work. The warning key and the continue and cancel labels stay as they are. The comment beside the warning names open_portal as what continue runs, so it has to name the new method, and the header should say that an accepted warning is checked again and followed by a refresh.

A test should pin the answer separately from the click. Unlocked and closed: the click raises a warning and opens nothing; continue calls open_portal once, and a refresh follows it. Closed at the click but open at the answer: no second open, no entry, and a refresh. Closed at the click but locked at the answer: the same. An open door still enters without a warning, and a locked click still does nothing. For the drawing, the case worth keeping is portal_unlocked false with dimension_door_active true, which must still show a blocked place with the door off.

@@ -3,7 +3,8 @@
  * dimension state, redrawing on each UI refresh event while enabled. While the portal is locked,
  * both buttons are disabled and the door is off. Once unlocked, both buttons work and the door
  * follows dimension_door_active. A portal click on a closed door asks for confirmation before
- * open_portal runs, and on an open door enters at once.
+ * open_portal runs, and on an open door enters at once. When the player continues, the state is
+ * checked again, so a door that is no longer closed is left alone, and a UI refresh follows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 
     public Text text_max;
 
+    // Locked wins over the door flag: a locked portal never counts as open.
+    enum door_state { locked, closed, open }
+
 	void OnEnable ()
     {
         Refresher.UI.AddListener(Refresh_UI);
@@ -33,24 +37,22 @@
 
     void Refresh_UI()
     {
-        if (player.ins.dimension.portal_unlocked)  // if unlocked
+        switch (get_door_state())
         {
-            unblock_button();
+            case door_state.locked:
+                block_button();
+                deactivate_door();
+                break;
 
-            if (!player.ins.dimension.dimension_door_active)
-            {
+            case door_state.closed:
+                unblock_button();
                 deactivate_door();
-            }
-            else
-            {
+                break;
+
+            case door_state.open:
+                unblock_button();
                 activate_door();
-            }
-        }
-        else
-        {
-            block_button();
-
-            deactivate_door();
+                break;
         }
     }
 
@@ -80,6 +82,17 @@
         animator.SetBool("isOn", true);
     }
 
+    // Drawing, clicks and the answer to the warning all read the dimension state through here.
+    door_state get_door_state()
+    {
+        if (!player.ins.dimension.portal_unlocked)
+        {
+            return door_state.locked;
+        }
+
+        return player.ins.dimension.dimension_door_active ? door_state.open : door_state.closed;
+    }
+
     void block_button()
     {
         button_portal.interactable = false;
@@ -99,26 +112,37 @@
 
     public void OnClick_portal()
     {
-        // A click does nothing while the portal is locked.
-        if (player.ins.dimension.portal_unlocked)
+        // There is no locked case: a click does nothing while the portal is locked.
+        switch (get_door_state())
         {
-            if (!player.ins.dimension.dimension_door_active)
-            {
-                // open_portal runs only if the player picks continue in the warning.
+            case door_state.closed:
+                // confirm_open_portal runs only if the player picks continue in the warning.
                 ui.ins.warning.Add(
                     "warning_dimension_open",
                     "continue",
                     "cancel",
-                    player.ins.dimension.open_portal
+                    confirm_open_portal
                     );
 
                 Refresher.UI.Invoke();
-            }
-            else
-            {
+                break;
+
+            case door_state.open:
                 player.ins.dimension.enter_portal();
-            }
+                break;
         }
     }
 
+    void confirm_open_portal()
+    {
+        // The state may have changed between the click and the answer.
+        if (get_door_state() == door_state.closed)
+        {
+            player.ins.dimension.open_portal();
+        }
+
+        // Redraws even when nothing was opened, as the picture may be out of date then.
+        Refresher.UI.Invoke();
+    }
+
 }
